When a dress reply arrives for the main role, its nine appearance slots are overwritten and the previous values are gone. Other code cannot learn that the player's look changed, or which slots did, short of keeping its own copy and comparing. Let interested code be told when a reply really changes the main role's look, and which of the nine slots differ. A reply that repeats the current look, or that concerns another player, should produce no such signal. A fault in a listener must not affect how the reply is applied or its reported result.

When the reply's uid equals `GameData.mainRole.uid`, the present code assigns hat, hair, glass, face, beard, top, trousers, shoes and gun straight onto the main role, then hands the same nine values to `PlazaModule.instance.setUserSkin`. Each assignment destroys the old value, and nothing compares the two beforehand. The only thing `execute` gives back is a bool, which says whether the reply was applied and nothing about what it altered.

That is awkward for anything that shows the player's own look outside the plaza, such as a portrait or a wardrobe window. Such code would have to keep a second copy of nine strings and poll. The one moment at which old and new values both exist is just before the assignments, so this is the natural place to work out the difference.

I want a static event on `Dress`, `mainRoleDressed`, carrying a flags enum `Slot` with one bit per appearance slot. I considered a readable property on the instance, but that only helps code that holds the very object that processed the reply, and order processors are probably created and run by a dispatcher rather than by a window. The price of a static event is that a listener stays referenced until it unsubscribes, so the comment on the event says it must do so. Flags suit the payload better than a list of names: a listener interested only in the gun tests one bit, and one reply can report several slots in a single call.

Take a main role wearing hat "h1" and shoes "s1", and a reply with hat "h2", shoes "s2" and the other seven slots as they were. Under the present lines all nine fields are written, the plaza is reskinned, and nobody can tell that only two slots moved. Under the new lines the same writes and the same plaza call happen, and listeners receive `Slot.Hat | Slot.Shoes`, which is 1 + 128 = 129. If the identical reply arrives again, every comparison yields `Slot.None`, the combined value is 0, and the event stays silent, while the fields are still written and the plaza call is still made.

Null and empty need a decision. A main role whose beard has never been filled may well hold null, while the reply may supply an empty string for the same bare slot. A plain `!=` would report the beard as changed although nothing looks different. The `diff` helper therefore treats null and empty as equal, and otherwise uses ordinary string equality. Going from "b1" to an empty string still counts as a change, as it should when an item is taken off.

The timing matters too. I raise the event right after the last assignment and before the plaza call. If I waited until after `setUserSkin` and that call threw, the role would already carry the new look, yet listeners would never hear of it, and a repeat of the reply would find no difference left to report. Raising it early means a listener reads the new values from the main role, but must not assume the plaza figure has been reskinned yet. I state that in the comment on the event.

Raising it early also means a listener's exception could prevent the plaza call, and it would end in the handler that logs and returns false, so a fault in some window would make a properly applied reply look like a failure. `notifyMainRoleDressed` therefore has its own catch, which logs in the same format as the existing one and lets processing continue. One limit remains: when several listeners are attached and one throws, those after it miss that notification. I accept that here, because invoking each delegate separately adds machinery the need does not justify.

Replies for other players never enter the main-role branch, so they raise nothing and still go to the plaza as before. The new code reads the nine fields of the main role as strings, which fits the way they are assigned. With no listener attached, the event is null and the helper returns at once, so the result of `execute` is what it is today.

A test should pin down the two-slot example with its exact flags, silence for a repeated look, silence for a foreign uid, and silence for null against empty. It should also check that a throwing listener leaves the main role updated, the plaza call made and the return value true. Finally, a listener that reads the main role's hat during the call should see the new value, which fixes the order of assignment and notification.

@@ -2,6 +2,7 @@
  * Applies a dress reply from the server. Any non-empty message is shown first. On success the
  * reply's list is split into nine appearance slots in a fixed order: hat, hair, glass, face,
  * beard, top, trousers, shoes, gun. If the uid is the main role's, the slots are copied onto it.
+ * If that changes the main role's look, mainRoleDressed tells listeners which slots differ.
  * Every successful reply for any uid is passed to PlazaModule to reskin that player. It returns
  * false on a non-"Y" flag, a list shorter than nine, or an exception.
  */
@@ -11,6 +12,26 @@
 {
     public class Dress : ServerOrderProcess
     {
+        // One bit per appearance slot, in the order of the reply's list.
+        [Flags]
+        public enum Slot
+        {
+            None = 0,
+            Hat = 1,
+            Hair = 2,
+            Glass = 4,
+            Face = 8,
+            Beard = 16,
+            Top = 32,
+            Trousers = 64,
+            Shoes = 128,
+            Gun = 256
+        }
+
+        // Raised once the main role holds its new look, but before the plaza is reskinned.
+        // Listeners must unsubscribe when they go away, since the event is static.
+        public static event Action<Slot> mainRoleDressed;
+
         public Dress()
         {
 
@@ -62,6 +83,16 @@
                 // main role.
                 if (recvBean.uid == GameData.mainRole.uid)
                 {
+                    // Compared before the copy, which overwrites the old look.
+                    Slot changed = diff(Slot.Hat, GameData.mainRole.hat, hat)
+                        | diff(Slot.Hair, GameData.mainRole.hair, hair)
+                        | diff(Slot.Glass, GameData.mainRole.glass, glass)
+                        | diff(Slot.Face, GameData.mainRole.face, face)
+                        | diff(Slot.Beard, GameData.mainRole.beard, beard)
+                        | diff(Slot.Top, GameData.mainRole.top, top)
+                        | diff(Slot.Trousers, GameData.mainRole.trousers, trousers)
+                        | diff(Slot.Shoes, GameData.mainRole.shoes, shoes)
+                        | diff(Slot.Gun, GameData.mainRole.gun, gun);
                     GameData.mainRole.hat = hat;
                     GameData.mainRole.hair = hair;
                     GameData.mainRole.glass = glass;
@@ -71,6 +102,7 @@
                     GameData.mainRole.trousers = trousers;
                     GameData.mainRole.shoes = shoes;
                     GameData.mainRole.gun = gun;
+                    notifyMainRoleDressed(changed);
                 }
                 PlazaModule.instance.setUserSkin(recvBean.uid, hat, hair, glass, face, beard, top, trousers, shoes, gun);
             }
@@ -81,5 +113,32 @@
             }
             return true;
         }
+
+        // Null and empty both mean a bare slot, so they count as equal.
+        private static Slot diff(Slot slot, string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+            {
+                return Slot.None;
+            }
+            return before == after ? Slot.None : slot;
+        }
+
+        // A failing listener is only logged, so the reply is still applied in full.
+        private static void notifyMainRoleDressed(Slot changed)
+        {
+            if (changed == Slot.None || mainRoleDressed == null)
+            {
+                return;
+            }
+            try
+            {
+                mainRoleDressed(changed);
+            }
+            catch (Exception error)
+            {
+                Debug.Log(error.Message + "\n" + error.StackTrace);
+            }
+        }
     }
 }
